A misspelled native symbol name in the entry point constants still compiles. It surfaces only when somebody first calls the affected function, which for a rarely used one can be long after release.

Please make it possible to check these names up front. Given a module prefix and a way to ask whether a library exports a symbol, a developer or test should learn which constants have no matching export, by constant name and symbol. A prefix that matches no constant must be an error, not a clean result. All existing constants and their values stay as they are.

The class is a table of string constants, each naming the native export that a P/Invoke declaration binds to. The header comment states the weakness itself: a misspelled value still compiles, and it fails only when the first call through that entry point cannot find the native symbol. Nothing in the class helps to find such a mistake earlier.

Take McodeWriteNew, whose value is "McodeWriteNewW". If someone typed "McodeWriteNwW" there, the compiler would accept it, because to the compiler it is just another string. Every other function would keep working, and only a caller of that one function would meet a missing entry point. For a function that is seldom used, that can be a long time after the mistake is made.

I want a check that runs over the constants on request. I add one static method, FindMissing, to the same class. It takes a module prefix and a Func<string, bool> that says whether a symbol is exported, and it returns the constants for which the answer is no. Keeping it beside the constants means it reads the real values, with no second list that could drift away from them.

The obvious cheaper idea is to verify the naming rule: take each constant's name, append W and compare. The comment above MgraTextDouble already warns against that. Its value is "MgraTextWDouble", so the rule would expect "MgraTextDoubleW" and report a correct constant as wrong. MgraTextInt64 would suffer the same way. Such a rule check also proves nothing about the library, since a value can follow the pattern and still name an export that does not exist. So FindMissing passes the value itself to the lookup and never derives it from the name.

I find the constants by reflection over the public static fields, keeping those for which IsLiteral is true. The alternative is a hand-written array of names, but that is one more thing to forget when a constant is added, and a forgotten constant would be precisely the unchecked one. With reflection, a new trio is covered as soon as it is declared. The constants remain compile-time constants, so they stay usable in attribute arguments.

The lookup comes in as a delegate because this class has no knowledge of how the native library is loaded, and I do not want to tie it to one loading mechanism. Depending on the runtime and platform, a caller may use a system call or a runtime helper. There is a subtlety I put in the doc comment: the P/Invoke binder may accept a decorated form of a name on some platforms, so a lookup that is stricter than the binder can report a symbol that would in fact bind. That judgement belongs with whoever supplies the delegate.

The prefix is there because the modules probably do not all live in one native library, and a caller may have only some of them installed. Asking one library about every constant would then give a long list of false reports. Matching is ordinal and looks at the start of the constant's name, so "McodeWrite" selects both McodeWrite and McodeWriteNew even though they are declared far apart. An empty string matches every name, which suits a setup where one lookup can answer for everything.

A prefix filter brings its own trap. If a test passes "Mcdoe" by accident, no constant matches, and an empty result would look exactly like success. A check meant to expose spelling mistakes should not be silenced by one, so I throw an ArgumentException that quotes the prefix when nothing matched. An empty result then always means that at least one constant was examined and that all the examined ones were found.

For the result I choose a dictionary from constant name to native symbol. The symbol alone tells the reader what was looked for, but the constant name is where the fix goes, and for MgraTextDouble the two do not follow from each other in the usual way. Reflection promises no particular field order, so I use a SortedDictionary with ordinal comparison. That makes the output stable, which matters if a test prints it or compares it.

With the misspelled value from before and a lookup that knows only the correct exports, FindMissing("McodeWrite", lookup) returns one entry, with key McodeWriteNew and value "McodeWriteNwW". With the present correct values the same call returns an empty dictionary. For the prefix "MgraTextDouble", the lookup is asked about "MgraTextWDouble", so a library that exports that symbol yields no report, where a check built on the naming rule would have raised a false one.

There is a limit to be honest about. If a declaration uses the wrong constant, for example one Mfunc parameter variant in place of another, both symbols exist and the check stays silent. The comment on those variants already warns that the compiler does not notice this, and I extend it so nobody takes a clean result as proof that the declarations are right. I also mend the header, which says the class only exposes constants, and note beside the trio comment that new constants need no registration but have to be public.

Tests can work without any native library, because the delegate may be a simple function. One that always returns true should give an empty result for the empty prefix; one that rejects only "MpatSaveNewW" should give exactly MpatSaveNew paired with that symbol. Another should record the symbols it is asked about for "MgraText" and confirm that "MgraTextWDouble" is among them and "MgraTextDoubleW" is not. The last should pin the ArgumentException for an unknown prefix. A check against the real libraries is worth having too, wherever they are installed.

@@ -1,11 +1,17 @@
 /*
  * Maps managed function names to the exported native symbols they bind to. They are compile-time
  * string constants, so they can be used inside attribute arguments such as a P/Invoke entry point
- * name. The class is static and internal, holds no state and only exposes constants for reading.
+ * name. The class is static and internal and holds no state. Besides the constants it has one
+ * method, FindMissing, which checks them against the exports of a native library.
  * Each value is the constant's own name with W appended, except MgraTextDouble and MgraTextInt64,
  * whose W comes before the type suffix. A misspelled value still compiles, and it fails only when
- * the first call through that entry point cannot find the native symbol.
+ * the first call through that entry point cannot find the native symbol, unless FindMissing is
+ * used to look for it beforehand.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Matrox.TordeTra.Utilities
 {
     /// <summary>
@@ -17,7 +23,8 @@
         /// <summary>
         /// Many module prefixes, such as M3dblob, repeat a Restore, Save and Stream trio whose
         /// three names differ only in the verb. A new trio should follow the same spelling, with W
-        /// at the end of each value.
+        /// at the end of each value. FindMissing picks up new constants without any registration,
+        /// as long as they are public and their names begin with the module prefix.
         /// </summary>
         public const string M3dblobRestore                  = "M3dblobRestoreW";
         public const string M3dblobSave                     = "M3dblobSaveW";
@@ -132,7 +139,8 @@
         public const string McodeStream                     = "McodeStreamW";
         /// <summary>
         /// McodeWriteNew further down is a separate constant with its own export, so changing one
-        /// of the two Write values leaves the other binding as it was.
+        /// of the two Write values leaves the other binding as it was. FindMissing checks both
+        /// when it is given the prefix McodeWrite.
         /// </summary>
         public const string McodeVerify                     = "McodeVerifyW";
         public const string McodeWrite                      = "McodeWriteW";
@@ -149,7 +157,8 @@
         /// <summary>
         /// The Mfunc Param variants differ only in their suffix, and each suffix is a distinct
         /// export. Picking the wrong constant binds a call to a different native function with no
-        /// compile-time warning.
+        /// compile-time warning. FindMissing does not report it either, since both symbols are
+        /// exported.
         /// </summary>
         public const string MfuncAlloc                      = "MfuncAllocW";
         public const string MfuncAllocScript                = "MfuncAllocScriptW";
@@ -218,7 +227,8 @@
         /// <summary>
         /// Unlike every other value, these two put W before the type suffix, so MgraTextDouble maps
         /// to MgraTextWDouble, not MgraTextDoubleW. Any code that builds export names by appending
-        /// W to a constant's name would get these two wrong.
+        /// W to a constant's name would get these two wrong. FindMissing therefore looks up the
+        /// value and never derives it from the name.
         /// </summary>
         public const string MgraTextDouble                  = "MgraTextWDouble";
         public const string MgraTextInt64                   = "MgraTextWInt64";
@@ -236,5 +246,51 @@
         public const string MpatSaveNew                     = "MpatSaveNewW";
         public const string MpatRestoreNew                  = "MpatRestoreNewW";
         public const string McodeWriteNew                   = "McodeWriteNewW";
+
+        /// <summary>
+        /// Finds the constants whose native symbol is not exported, so that a misspelled value can
+        /// be noticed before the first call through it.
+        /// </summary>
+        /// <param name="modulePrefix">
+        /// Start of the constant names to check, such as Mbuf. The comparison is case-sensitive.
+        /// An empty string checks every constant.
+        /// </param>
+        /// <param name="isExported">
+        /// Tells whether the native library exports the given symbol. It should accept the same
+        /// spellings as the P/Invoke binder, which may also try decorated names on some platforms.
+        /// </param>
+        /// <returns>
+        /// The missing symbols, keyed and sorted by constant name. Empty if all were found.
+        /// </returns>
+        /// <exception cref="ArgumentException">No constant starts with the prefix.</exception>
+        public static IDictionary<string, string> FindMissing(string modulePrefix, Func<string, bool> isExported)
+        {
+            // Reflection gives no fixed field order, so the result is sorted to keep it stable.
+            SortedDictionary<string, string> missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            bool anyMatch = false;
+
+            foreach (FieldInfo field in typeof(EntryPoints).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith(modulePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                anyMatch = true;
+                string symbol = (string)field.GetRawConstantValue();
+                if (!isExported(symbol))
+                {
+                    missing.Add(field.Name, symbol);
+                }
+            }
+
+            // An empty result must not hide a mistyped prefix.
+            if (!anyMatch)
+            {
+                throw new ArgumentException("No entry point starts with '" + modulePrefix + "'.", "modulePrefix");
+            }
+
+            return missing;
+        }
     }
 }
